A Poem reads upside down. Builders push lines in the order they are written, but GetText outputs them newest first, and GetLine(0) returns the most recent line instead of the opening one. Anyone who prints or indexes a finished sonnet or villanelle gets the stanzas in reverse. GetText and GetLine should follow reading order, first line first. The Lines stack itself should stay as it is.

Lines are stored on a Stack<PlainTextLine>, and two Poem members expose that stack order directly. GetLine copies the stack with ToArray, which yields pop order, and indexes into that copy. Its summary says so: after pushing a, b and c, GetLine(0) is c and GetLine(2) is a. GetText loops over the stack with foreach, and a stack enumerates from the top. The same three pushes produce "c", "b", "a", each followed by a newline. The file header presents this as a consequence of the storage choice. For a poem it is simply wrong. The builders push each new line after deciding it belongs next, so push order is the order the poem is meant to be read in. A text or index view that reverses it hands callers a poem that starts with its final line.

The storage type cannot change. Builders call poem.Lines.Push(...), preview code enumerates poem.Lines, and the property is settable with type Stack<PlainTextLine>. Switching to a List or a Queue would break all of them. The fix therefore goes into the read side only. In GetLine, I reverse the ToArray copy with System.Array.Reverse before indexing. I could compute Length - 1 - atIndex instead, but reversing keeps the out-of-range behaviour obvious: any index outside 0 to Count-1 still throws IndexOutOfRangeException from the array access. In GetText, I iterate lines.Reverse(). Stack<T> has no Reverse of its own, so this resolves to the LINQ Enumerable.Reverse that the file already imports through System.Linq. I qualify Array as System.Array because the file has no using System, the same way it already writes System.Text.StringBuilder.

Example: after pushing "a", "b", "c", GetText currently returns c, b, a on separate lines. Afterwards it returns a, b, c. GetLine(0) currently gives "c" and afterwards gives "a". GetLine(2) moves from "a" to "c", which is the most recently pushed line, the one a writer means by the poem's last line. An empty poem still produces an empty string from GetText, and GetLine on it still throws. A line whose ToLine returns null still produces an empty line, so the output keeps one line per entry.

Comments have to follow the code. The GetLine summary and the comment inside GetText both describe newest-first order and need rewriting. The header sentence claiming every read of a Poem sees the newest line first also becomes false. It should say that enumerating Lines is newest first while GetLine and GetText give reading order. Storylet's remark about sharing Poem's newest-first order refers to the Lines stack, which stays newest-first, so it can stay. Contains and GetAllWordToDictionary do not depend on order and are left alone.

A test should push three distinct lines and check three things: GetText returns them in push order, GetLine(0) is the first pushed line, and GetLine(Count - 1) is the same object as Lines.Peek(). A second check should confirm that enumerating Lines directly is still newest first, so code iterating the stack sees no change.

@@ -2,8 +2,9 @@
  * Models poems and the containers that group them: a Poem keeps its lines on a stack, chapters
  * hold poems, books hold chapters, anthologies hold books, and shelves, complete works, libraries
  * and library owners nest those in turn. Every container creates an empty list in its constructor
- * and exposes it through a settable property, so callers may replace the whole collection. Because
- * lines sit on a stack, every read of a Poem sees the most recently pushed line first.
+ * and exposes it through a settable property, so callers may replace the whole collection. Lines
+ * sit on a stack, so enumerating Lines sees the most recently pushed line first, while GetLine and
+ * GetText present the poem in reading order, oldest pushed line first.
  */
 using System.Collections.Generic;   
 using ZaldaRo.ML.Data;
@@ -31,13 +32,15 @@
             LineRhymeScheme = new Dictionary<int, RhymeReplace>();
         }
         /// <summary>
-        /// Copies the stack to an array in pop order, so index 0 is the newest line: after pushing
-        /// a, b, c, GetLine(0) returns c and GetLine(2) returns a. An index outside 0 to Count-1
-        /// throws IndexOutOfRangeException.
+        /// Returns the line at the given position in reading order, so index 0 is the first line
+        /// pushed: after pushing a, b, c, GetLine(0) returns a and GetLine(2) returns c, the line
+        /// on top of the stack. An index outside 0 to Count-1 throws IndexOutOfRangeException.
         /// </summary>
         public PlainTextLine GetLine(int atIndex)
         {
             var ls = lines.ToArray();
+            // ToArray copies in pop order (newest first); reverse it into reading order.
+            System.Array.Reverse(ls);
             return ls[atIndex];
         }
         /// <summary>
@@ -77,9 +80,10 @@
         public string GetText()
         {
             var sb = new System.Text.StringBuilder();
-            // Walks the stack from the top, so the text lists lines newest to oldest: after
-            // pushing a, b, c the result is c, b, a, each ending with a newline.
-            foreach (var line in lines)
+            // The stack enumerates from the top (newest line), so walk it reversed to write the
+            // poem in reading order: after pushing a, b, c the result is a, b, c, each ending
+            // with a newline.
+            foreach (var line in lines.Reverse())
             {
                 // A line whose ToLine returns null still yields an empty line, so the text always
                 // has one line per stack entry.
